When a docked tool window is dragged loose, it always floats with its top-left corner 10 pixels up and left of the cursor, wherever the user took hold of it. Someone who grabs a bar near its right end sees it jump sideways.

Code that starts the drag should be able to say which point of the control was grabbed and have that point stay under the cursor. If the point lies outside the undocked size, the cursor should still end up over the window. This should work through direct construction and through the class's factory object. Callers that give no point must see no difference.

The constructor does two things: it passes the control to the base class, and if the control is not floating it reads the cursor position and calls ManualFloat. The rectangle it passes starts at P.X - 10, P.Y - 10 and takes its size from UndockWidth and UndockHeight. The 10 is a literal, and the control is the only argument, so the code that knows where the mouse went down has no way to pass that on. The jump comes from there.

Take a bar docked at screen 350,288, with an undocked size of 200x80, grabbed 150 pixels in and 12 pixels down. The cursor is then at 500,300. The present lines ask for a rectangle at 490,290 sized 200x80, so the bar leaps 140 pixels to the right and the cursor ends up near its left edge. With the grab point taken into account, the rectangle starts at 500 - 150 and 300 - 12, which is 350,288. The bar comes loose exactly where it was, and the drag goes on from there.

I want the grab point to come from the caller and not be worked out here. By the time this constructor runs, GetCursorPos gives only where the cursor is now. That is probably already a little way from the mouse-down point, because a drag usually starts after a small threshold. Working out the docked control's screen position would also mean knowing its parent's coordinate space, while the mapping in DrawDragDockImage goes through the parent form. The code that handled the mouse press already has the point relative to the control, so a second constructor taking a TPoint is the smallest honest interface. A settable property would not help, since the float happens during construction.

The undocked size can differ from the docked size, and that is the edge case that matters. A bar stretched to 600 pixels while docked may be grabbed at 450 and then float at a width of 200. Used as it stands, 450 puts the left edge at 50 and the right edge at 250 for a cursor at 500, so the window is nowhere near the pointer. I therefore limit each offset to the range from 0 to one less than the undocked size. Here 450 becomes 199, the left edge lands at 301, and the cursor sits on the last pixel column. A negative offset becomes 0, and so does any offset when the size is 0.

Scaling the offset by the ratio of the two widths would be the other option. I decide against it because a grab on a handle a few pixels from the left would shrink towards the edge for no reason, while limiting leaves every offset that already fits untouched.

The one-argument constructor must keep its exact result. The action dock bar classes build the object with only themselves as the argument, and they should get what they get today. Simply forwarding 10,10 to the new constructor would nearly do that, but the limit would then apply to controls with an undocked size of 10 or less and shift them. So both constructors share a helper that floats the control at given offsets, the old one passes the fixed 10 directly, and only the new one applies the limit. Both still leave a control alone if it already floats.

The nested class has a factory method that takes a control and returns a new TToolDockObject. Code that creates the drag object that way would have no access to the grab point, so it gets a matching method, CreateAtGrabPoint. I make it virtual so that a descendant's factory class can return its own type, and the existing override stays as it is. The opening comment should also say that the cursor can hold a chosen point, since it describes how the float happens.

A test should pin the rectangle passed to ManualFloat for a known cursor position: 490,290 for the plain constructor at 500,300, then 350,288 for a grab at 150,12, and 301 as the left edge for a grab at 450 with a width of 200. It should also cover a negative offset, a plain construction with an undocked width below 10 to show the old offset is not limited, and a control that already floats, which neither constructor should move.

@@ -1,14 +1,33 @@
 /*
  * Drives drag-docking of tool windows. A docked control is floated at the cursor as soon as the
- * drag object is created. While the control floats, the drag moves its parent form onto DockRect
- * instead of drawing an outline. AdjustDockRect is left empty so DockRect stays as given, and the
- * base erase runs only for docked controls.
+ * drag object is created. The caller may give the point of the control to hold under the cursor;
+ * without one the control sits at a fixed distance from it. While the control floats, the drag
+ * moves its parent form onto DockRect instead of drawing an outline. AdjustDockRect is left empty
+ * so DockRect stays as given, and the base erase runs only for docked controls.
  */
 namespace Elrevia.Vcl.ToolWin {
 
     public partial class TToolDockObject : Elrevia.Vcl.Controls.TDragDockObject {
 
         protected internal override void AdjustDockRect(Elrevia.Vcl.Types.TRect ARect) {
+        }
+
+        // Distance in pixels from the floated control's top-left corner to the cursor, on both
+        // axes, when the caller gives no grab point.
+        private const int DefaultGrabOffset = 10;
+
+        // Brings a grab offset into 0..ASize - 1, so the cursor stays over the floated control even
+        // when the docked control was larger than its undocked size.
+        private static int LimitGrabOffset(int AOffset, int ASize) {
+            return System.Math.Max(0, System.Math.Min(AOffset, ASize - 1));
+        }
+
+        // Floats the control with its top-left AOffsetX pixels left of and AOffsetY pixels above
+        // the cursor, sized UndockWidth by UndockHeight.
+        private static void FloatAtCursor(Elrevia.Vcl.Controls.TControl AControl, int AOffsetX, int AOffsetY) {
+            Elrevia.Vcl.Types.TPoint P;
+            Elrevia.Vcl.Windows.Unit.GetCursorPos(out P);
+            AControl.ManualFloat(Elrevia.Vcl.Types.TRect.Bounds(P.X - AOffsetX, P.Y - AOffsetY, AControl.UndockWidth, AControl.UndockHeight));
         }
 
         protected internal override void DrawDragDockImage() {
@@ -39,12 +58,15 @@
 
         public TToolDockObject(Elrevia.Vcl.Controls.TControl AControl) : 
                 base(AControl) {
-            Elrevia.Vcl.Types.TPoint P;
+            // The fixed distance is not limited to the undocked size.
+            if (!AControl.Floating) FloatAtCursor(AControl, DefaultGrabOffset, DefaultGrabOffset);
+        }
+
+        // AGrabPoint is the point to hold under the cursor, in pixels from AControl's top-left.
+        public TToolDockObject(Elrevia.Vcl.Controls.TControl AControl, Elrevia.Vcl.Types.TPoint AGrabPoint) :
+                base(AControl) {
             if (!AControl.Floating) {
-                Elrevia.Vcl.Windows.Unit.GetCursorPos(out P);
-                // Floats the control with its top-left 10 pixels up and left of the cursor, sized
-                // UndockWidth by UndockHeight.
-                AControl.ManualFloat(Elrevia.Vcl.Types.TRect.Bounds(P.X - 10, P.Y - 10, AControl.UndockWidth, AControl.UndockHeight));
+                FloatAtCursor(AControl, LimitGrabOffset(AGrabPoint.X, AControl.UndockWidth), LimitGrabOffset(AGrabPoint.Y, AControl.UndockHeight));
             }
         }
 
@@ -70,6 +92,11 @@
             public override object __n44d8890f883820620ec58307(Elrevia.Vcl.Controls.TControl AControl) {
                 return new Elrevia.Vcl.ToolWin.TToolDockObject(AControl);
             }
+
+            // Creates the drag object with AGrabPoint of the control held under the cursor.
+            public virtual object CreateAtGrabPoint(Elrevia.Vcl.Controls.TControl AControl, Elrevia.Vcl.Types.TPoint AGrabPoint) {
+                return new Elrevia.Vcl.ToolWin.TToolDockObject(AControl, AGrabPoint);
+            }
         }
     }
 
